The bus name helper builds labels that it cannot read back. Its compact label for a bus, such as "Bus10" or "BusR", and the short "L" and "R" labels for the main buses are unknown to the lookup that turns a label into a signal, so they silently come back as input channel 1. A screen that looks up its signal from such a label can end up acting on the wrong channel. The bus and output labels the helper builds should resolve to the signal they stand for. Labels accepted today, and the fallback for unknown or ambiguous text, must stay as they are.

The helper works in two directions. MapNameToBus turns a text label into an EightSeriesSignals value, while GetIsoName and GetBusName turn signals and buses into text. The two directions do not agree on spelling. The lookup is an exact, case-sensitive switch over labels with a space in them, such as "Bus R", whereas GetIsoName uses the enum member name with underscores removed, so Bus10 stays "Bus10" and BusR stays "BusR".

The mismatch matters because the lookup never complains. An unmatched label reaches default, which does nothing, and ret keeps its initial value, EightSeriesSignals._1. That is a genuine input channel, not an obvious error marker, so the caller gets a plausible answer that is wrong and has no means of noticing.

The program does use both directions. The bus settings code passes displayed text to MapNameToBus, and several views open the settings for EightSeriesSignals.BusL and BusR with GetBusName(Bus.L) and GetBusName(Bus.R) as the name. Routing elements take their ChannelName from GetIsoName. Whether one of those strings reaches the lookup unchanged on every screen still has to be checked, but the helper should not depend on that never happening.

Take "BusR" first. Under the present code the switch compares it with "Bus R", finds no match, falls to default and returns _1. With the new code default hands the label to MapBuiltLabelToBus, which compares it with GetIsoName of each signal in CompactLabelSignals and returns EightSeriesSignals.BusR. The short label "R" also gives _1 today; it will match GetBusName(Bus.R) in the second check and return the same BusR signal.

The most direct alternative is to stack a second case label on each existing one, "BusR" under "Bus R" and so on. It is short, but it writes the compact spelling out by hand a second time, and that is how the two directions drift apart in the first place. I prefer to ask GetIsoName and GetBusName what they produce and compare against that. If either of them ever spells a label differently, the reverse lookup follows without anyone remembering to touch it.

Another option is to strip spaces from the input before the switch. I reject that because it widens what is accepted beyond the labels the class builds: "Bus 1 " with a trailing space misses today and would start to match. It also does nothing for the short "L" and "R". Exact matching is a documented property of this method, and nothing in this problem calls for relaxing it.

A third option is to walk every member of EightSeriesSignals and compare names. That would also pick up the numbered input channels, since GetIsoName turns _1 into "1". The trouble is that GetBusName strips underscores too, so Bus._1 is "1" as well. A bare number therefore has two possible meanings, and the lookup has no context to choose between them. I restrict the search to a fixed list of fourteen signals: Bus1 to Bus10, OutL, OutR, BusL and BusR. A bare number keeps today's fallback, and the comments say so.

X1 to X10 are left out of the list on purpose. Their member names contain neither an underscore nor a space, so the compact label and the listed label are the same text and the switch handles them before default is reached. The headphone buses stay out too. GetBusName gives them fixed labels, but they belong to the Bus enum and I have no signal to pair them with, so mapping them would be a guess.

Order matters for compatibility. The new lookup runs only from default, so any label the switch recognises takes the same path and yields the same signal as before. The only inputs whose result changes are the fourteen compact labels plus "L" and "R", all of which give _1 at present. Null compares unequal to every built label, since string equality in C# accepts null on either side, so it still ends at _1 without throwing. Wrong case, such as "bus 1", still misses as well.

The cost is small. A label that misses the switch triggers up to fourteen enum-to-string conversions, and this is text taken from the user interface, probably once per user action. A prebuilt dictionary would save that work but would add a second structure to explain, and I don't think it earns its place. The array is private, readonly and never written to, so the methods still carry nothing over from one call to the next.

Several comments need to follow the behaviour. The file header calls each method a standalone lookup, which stops being true once MapNameToBus leans on the two label builders. The summary on MapNameToBus has to name the extra accepted labels and still warn about exact matching and the _1 fallback. The summaries of GetIsoName and GetBusName should tell a maintainer which of their labels are read back, because a change to their output now also affects the lookup.

A test should pin the round trip: for each of the fourteen signals, MapNameToBus(GetIsoName(signal)) returns that signal, and the labels of Bus.L and Bus.R return BusL and BusR. It should also hold the unchanged side, with "Bus R" still giving BusR and null, "bus 1", "Bus 1 " and "3" still giving _1. The "3" case deserves its own assertion, because it records a deliberate decision that someone could otherwise take for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Converts between the text labels of buses and outputs, EightSeriesSignals channel identifiers
- * and Bus values, and builds short display labels for buses and for Com and Ret returns. Each
- * method is a standalone lookup with no shared state, so they can be called in any order. An input
- * that no case covers falls back to a fixed value instead of throwing: EightSeriesSignals._1,
+ * and Bus values, and builds short display labels for buses and for Com and Ret returns. The
+ * methods keep no state between calls, so they can be called in any order. MapNameToBus also reads
+ * back the bus and output labels that GetIsoName builds, and the L and R labels of GetBusName. An
+ * input that no case covers falls back to a fixed value instead of throwing: EightSeriesSignals._1,
  * Bus.HpL or an empty string. Because of this, a caller cannot tell a real match from a fallback
  * by the result alone.
  */
@@ -16,9 +17,32 @@
     public static class BusNameHelper
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "bus 1" or "Bus 1 " miss every case. A null or
-        /// unknown label also reaches default and returns EightSeriesSignals._1, the initial value
-        /// of ret.
+        /// Signals whose GetIsoName label differs from the label that MapNameToBus lists for them.
+        /// X1 to X10 are absent because both spellings are the same.
+        /// </summary>
+        private static readonly EightSeriesSignals[] CompactLabelSignals =
+        {
+            EightSeriesSignals.Bus1,
+            EightSeriesSignals.Bus2,
+            EightSeriesSignals.Bus3,
+            EightSeriesSignals.Bus4,
+            EightSeriesSignals.Bus5,
+            EightSeriesSignals.Bus6,
+            EightSeriesSignals.Bus7,
+            EightSeriesSignals.Bus8,
+            EightSeriesSignals.Bus9,
+            EightSeriesSignals.Bus10,
+            EightSeriesSignals.OutL,
+            EightSeriesSignals.OutR,
+            EightSeriesSignals.BusL,
+            EightSeriesSignals.BusR
+        };
+
+        /// <summary>
+        /// Accepts the labels listed below, such as "Bus 1", and the labels that GetIsoName and
+        /// GetBusName build for the same signals, such as "Bus1" and "L". Matching is exact and
+        /// case-sensitive, so "bus 1" or "Bus 1 " match nothing. A null or unknown label returns
+        /// EightSeriesSignals._1.
         /// </summary>
         public static EightSeriesSignals MapNameToBus(string name)
         {
@@ -98,10 +122,39 @@
                     ret = EightSeriesSignals.BusR;
                     break;
                 default:
+                    ret = MapBuiltLabelToBus(name);
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads back a label that this class built itself. It compares with the results of
+        /// GetIsoName and GetBusName, so both directions always use the same spelling. A bare
+        /// number is left to the fallback, because "1" can mean Bus._1 or EightSeriesSignals._1.
+        /// </summary>
+        private static EightSeriesSignals MapBuiltLabelToBus(string label)
+        {
+            // GetBusName gives these two a shorter label than GetIsoName does.
+            if (label == GetBusName(Bus.L))
+            {
+                return EightSeriesSignals.BusL;
+            }
+            if (label == GetBusName(Bus.R))
+            {
+                return EightSeriesSignals.BusR;
+            }
+
+            foreach (EightSeriesSignals signal in CompactLabelSignals)
+            {
+                if (label == GetIsoName(signal))
+                {
+                    return signal;
+                }
+            }
+
+            return EightSeriesSignals._1;
         }
 
         /// <summary>
@@ -156,7 +209,8 @@
 
         /// <summary>
         /// Uses the enum member name with all underscores removed, so EightSeriesSignals._1 becomes
-        /// "1" while Bus10 stays "Bus10".
+        /// "1" while Bus10 stays "Bus10". MapNameToBus reads the bus and output labels back, but
+        /// not the bare numbers.
         /// </summary>
         public static string GetIsoName(EightSeriesSignals channel)
         {
@@ -165,7 +219,8 @@
 
         /// <summary>
         /// L, R and the two headphone buses get fixed labels. Any other bus uses its enum name
-        /// without underscores, for example Bus._10 gives "10".
+        /// without underscores, for example Bus._10 gives "10". MapNameToBus reads back only the
+        /// labels of L and R; the numbers and the headphone labels reach its fallback.
         /// </summary>
         public static string GetBusName(Bus bus)
         {
